The window test helpers can stall or fail with a vague error. A login window that takes longer than a fixed 300 ms to open makes every test fail with a bare "sequence contains no elements". A bound call that never returns hangs the whole run. Both should fail clearly after a bounded wait.

Today `OpenMainWindow` pumps messages for 300 ms and then calls `Single()` on the open `登录` forms. If the main window is slow to bring up its login window, for example on a loaded build machine, `Single()` throws `InvalidOperationException` saying only that the sequence contains no elements. If two login windows appear, it says the sequence contains more than one element. Neither message points at the window under test. `Call` starts a thread standing in for Chromium and loops on `browser.IsAlive` with no bound. A bound function that deadlocks or never returns keeps the test spinning forever. Because the thread is a foreground thread, it can also keep the test process alive after the run.

For the login window I keep the initial `Pump(300)`, so today's timing is the minimum, and then keep pumping in 100 ms steps until a login window shows up or five seconds pass. A count other than one then ends the test with `Assert.Fail` and a message giving the count. Waiting for the window is better than raising the fixed 300 ms, because fast runs stay fast. Reporting the count keeps the test failing when the main window wrongly opens two login windows, as `Single()` does today. For example, a login window that appears at 400 ms throws today, but now it is found on the first extra pump. With no window at all, the failure now reads "The main window opened 0 login windows instead of one."

For `Call` I mark the thread as a background thread and give the loop a 30 second limit. Past that limit, `Assert.Fail` names the object and the function, such as `jsCodeObject.showQQ`. Thirty seconds is well above any wait the tests themselves make around a call; the longest is a 10.5 second pump after `showMessage`. When the limit is hit, the abandoned thread may still finish later against a closed form. Its exception is caught into `error` and ignored, and the teardown still closes the windows.

Calls that return normally are unaffected: values, rethrown errors and the trailing `Pump(100)` stay as they are. A test should pin down that a missing login window fails with the count message instead of hanging or throwing the LINQ error.

@@ -33,7 +33,18 @@
             main = new 三连阳特供版();
             main.Show();
             Pump(300);
-            login = Application.OpenForms.OfType<登录>().Single();
+            var end = DateTime.Now.AddSeconds(5);
+            var logins = Application.OpenForms.OfType<登录>().ToList();
+            while (logins.Count == 0 && DateTime.Now < end)
+            {
+                Pump(100);
+                logins = Application.OpenForms.OfType<登录>().ToList();
+            }
+            if (logins.Count != 1)
+            {
+                Assert.Fail("The main window opened " + logins.Count + " login windows instead of one.");
+            }
+            login = logins[0];
         }
 
         [TearDown]
@@ -76,9 +87,15 @@
                     error = e;
                 }
             });
+            browser.IsBackground = true; // a call that never returns must not keep the test run alive
             browser.Start();
+            var end = DateTime.Now.AddSeconds(30);
             while (browser.IsAlive)
             {
+                if (DateTime.Now > end)
+                {
+                    Assert.Fail(objectName + "." + functionName + " did not return within 30 seconds.");
+                }
                 Pump(10);
             }
             if (error != null)
